Enemy bullets are pooled and there can be a great many on screen at once, yet every live bullet does avoidable work in Update each frame. It looks up the player's UpgradeController again just to read the pause flag. It re-toggles its trail object even when nothing has changed. It rebuilds its velocity from direction and speed. Reset also moves the transform in two separate steps. The per-frame cost should shrink so that bullet-heavy waves stay smooth. Movement, pausing, trail behaviour, damage and pool handling must stay exactly as they are now.

Each EnemyBullet runs its own Update every frame. That method does four things. It reads GameManager.Instance.IsPause. It reads PlayerBehaviour.Instance, calls GetComponent<UpgradeController>() on it and reads IsTimePaused. If neither pause is set, it advances the position by direction * speed * Time.deltaTime. Then, when a trail exists, it calls trail.SetActive(activeTrail). All of this is multiplied by the number of live bullets, and a ranged enemy or a boss can keep many of them in flight at once. Update is the hot path of this class.

The most expensive part is the GetComponent call. The component it returns is the same one on the same player every frame, so fetching it per bullet per frame is pure overhead. I want the lookup to happen only when the player object behind PlayerBehaviour.Instance changes. Because every bullet asks about the same player, I hold that reference in static fields shared by all bullets: the last PlayerBehaviour seen and its UpgradeController. A reload or respawn that produces a new player instance is caught by comparing the current instance with the cached one. Unity's overloaded equality makes a destroyed cached player compare as null, so it also differs from a live one and triggers a fresh lookup. I also refetch when the cached controller itself compares equal to null. This covers the controller being destroyed while the player survives.

I keep the pause flags per bullet rather than sharing them. The comment above the checks says that a missing instance keeps the pause value from the last frame. Today that means a bullet's own last value, and a freshly created bullet starts with false. A shared static flag would let a new bullet inherit another bullet's state, which is a subtle behaviour change. Only the player and component references are shared, and the flags keep their current meaning. The edge case of a player without an UpgradeController stays as it is. The old code would dereference a null component and throw every frame. The new code finds the cache null, looks it up again, gets null and throws in the same way.

The second cost is trail.SetActive(activeTrail) on every moving frame. Calling SetActive with the value the object already has is cheaper than a real change, but it is still a native call per bullet per frame. In steady flight the value almost never changes. I route all three places that toggle the trail through one private helper: Initialize, the Update loop and ResetProjectile. The helper remembers the last state it applied and skips the call when the requested state matches.

The helper has to be careful about its first call. The trail field is serialized and can also be assigned from outside. A test harness probably fills it by reflection, possibly after Awake, so I cannot trust a state read in Awake. If I seeded the remembered state with false while the trail object was actually active, a later request for false would be skipped and the trail would stay on. To avoid that, the helper also keeps a flag saying whether it has applied anything yet. The first request always goes through to SetActive, and after that only real changes do. From then on the trail is private and only this class toggles it, so the remembered state stays accurate.

Behaviour around pausing is unchanged. The trail still follows activeTrail only inside the moving branch, so a paused bullet keeps whatever trail state it had. The existing comment there stays true. Initialize still makes the trail visible and clears the TrailRenderer when one exists. ResetProjectile still hides it. The only difference is that a request for the state the trail already has no longer reaches the engine.

The third, smaller cost is the arithmetic. Every frame computes direction * speed and then scales that by deltaTime, which is two vector multiplications for a product that only changes in Initialize and ResetProjectile. I store the product in a velocity field when Initialize runs and zero it in ResetProjectile. Update then does one multiplication. C# evaluates the old expression left to right as (direction * speed) * deltaTime, and the cached form computes direction * speed first as well, so the floating-point results are identical.

A worked example makes this concrete. A caller sets the attack, then calls Initialize(Vector3.right, 3). Under the present lines, a frame with deltaTime 0.02 moves the bullet by (1,0,0) * 3 * 0.02 = (0.06,0,0). Under the new lines velocity becomes (3,0,0) once, and the same frame moves it by (3,0,0) * 0.02 = (0.06,0,0). A ranged enemy sets activeTrail to true and then calls Initialize(direction, 4). Initialize turns the trail on and clears it. On each moving frame afterwards, the old code calls SetActive(true) again, while the new code sees that the trail is already on and does nothing.

I keep the direction and speed fields and still assign them. speed is serialized and visible in the inspector, and removing either field would change what the class exposes for no gain. A bullet that is never initialized has a zero direction and so a zero velocity. It stays still exactly as before, whatever speed the inspector holds.

ResetProjectile currently sets transform.rotation and then transform.position. Each assignment is a separate transform change that notifies the hierarchy and physics. Transform.SetPositionAndRotation does both in one step and lands on the same zero position and identity rotation. The comment above it about leaving a reused bullet in a known state still holds, and I reword it slightly for the single call. Pool returns go through ResetProjectile, so every hit that ends the bullet benefits.

I leave OnTriggerEnter2D alone. CompareTag is already the cheap way to test tags, and collisions are far rarer than frames. Nothing in the public surface changes. Initialize, SetAttack, ResetProjectile and the activeTrail field keep their signatures and meaning, so the boss code that clears activeTrail and the ranged enemy code that sets it keep working unchanged.

A test should pin down three things. First, after Initialize(Vector3.right, 3) and one unpaused frame, the bullet has moved by exactly 3 * deltaTime along x. Second, a paused bullet neither moves nor changes its trail. Third, setting activeTrail to false on a flying bullet hides the trail on the next unpaused frame even though Initialize turned it on. Another useful case swaps the player instance between frames and checks that IsTimePaused is read from the new player's UpgradeController, which exercises the shared cache.

@@ -14,12 +14,21 @@
     [SerializeField] private float attack;
 
     private Vector3 direction;
+    // direction * speed, worked out once per Initialize instead of every frame.
+    private Vector3 velocity;
     [SerializeField]
     private GameObject trail;
     private TrailRenderer trailRenderer;
+    // Last state passed to trail.SetActive, so the trail GameObject is only touched on a change.
+    private bool trailVisible;
+    private bool trailStateApplied;
     public bool activeTrail;
     private bool isPaused;
     private bool playerPause;
+    // Shared by all bullets: the UpgradeController is looked up once per player instance instead
+    // of once per bullet per frame.
+    private static PlayerBehaviour cachedPlayer;
+    private static UpgradeController cachedUpgradeController;
 
     private void Awake()
     {
@@ -34,9 +43,10 @@
     {
         this.direction = direction;
         this.speed = speed;
+        velocity = direction * speed;
         if (trail != null)
         {
-            trail.SetActive(true);
+            SetTrailVisible(true);
             if (trailRenderer != null)
                 trailRenderer.Clear();
         }
@@ -52,9 +62,16 @@
             isPaused = GameManager.Instance.IsPause;
 
         }
-        if (PlayerBehaviour.Instance != null)
+        PlayerBehaviour player = PlayerBehaviour.Instance;
+        if (player != null)
         {
-            playerPause = PlayerBehaviour.Instance.GetComponent<UpgradeController>().IsTimePaused;
+            // Refetch only when the player instance changes or its controller is gone.
+            if (player != cachedPlayer || cachedUpgradeController == null)
+            {
+                cachedPlayer = player;
+                cachedUpgradeController = player.GetComponent<UpgradeController>();
+            }
+            playerPause = cachedUpgradeController.IsTimePaused;
 
         }
 
@@ -62,12 +79,12 @@
         {
             // Moves in world space regardless of rotation. For example, speed 4 covers 4 units per
             // second.
-            transform.position += direction * speed * Time.deltaTime;
+            transform.position += velocity * Time.deltaTime;
             if (trail != null)
             {
                 // The trail follows activeTrail only while moving, so a paused bullet keeps its
                 // current trail state.
-                trail.SetActive(activeTrail);
+                SetTrailVisible(activeTrail);
             }
         }
 
@@ -78,14 +95,26 @@
         activeTrail = false;
         direction = Vector3.zero;
         speed = 0;
-        // Zeroing position and rotation leaves a reused bullet in a known state until the shooter
-        // places it.
-        transform.rotation = Quaternion.identity;
-        transform.position = Vector3.zero;
+        velocity = Vector3.zero;
+        // Zeroing position and rotation in one call leaves a reused bullet in a known state until
+        // the shooter places it.
+        transform.SetPositionAndRotation(Vector3.zero, Quaternion.identity);
         if (trail != null)
         {
-            trail.SetActive(false);
+            SetTrailVisible(false);
         }
+    }
+
+    private void SetTrailVisible(bool visible)
+    {
+        // The first request always reaches the GameObject, since its real state is not known yet.
+        if (trailStateApplied && trailVisible == visible)
+        {
+            return;
+        }
+        trail.SetActive(visible);
+        trailVisible = visible;
+        trailStateApplied = true;
     }
     public void SetAttack(float value)
     {
